The fade-in and fade-out tweens are each assembled by hand from the same set of iTween options. The two copies could drift apart, for example if the update callback were renamed in only one of them. I want a single place that defines an alpha tween, with the same timing and callbacks as today.

StartFadeIn and FadedIn each build a Hashtable with "from", "to", "time", "delay", "onupdate" and "oncomplete", then pass it to iTween.ValueTo. Only the values differ: 0→1 over fadeInTime after delay, finishing in "FadedIn", against 1→0 over fadeOutTime after showFor, finishing in "FadedOut". The fade-in also adds "onstart". The comment about iTween finding the callbacks by name sits only in the fade-in copy, although the fade-out relies on the same string lookup. The duplication is small, but the by-name coupling is exactly what goes wrong when one copy is edited and the other is not.

I'll add one private helper that takes from, to, time, delay and the completion callback name. It returns the filled Hashtable with "onupdate" fixed to "UpdateImageAlpha". StartFadeIn adds its "onstart" entry to the returned table before calling ValueTo, and FadedIn passes the result straight through. Returning the table, rather than having the helper call ValueTo itself, keeps the fade-in's extra key simple without a pile of optional parameters. The by-name comment moves into the helper, where it now covers both tweens.

The values must stay exactly as they are, including their types. from and to are passed as ints, as the literals 0 and 1 are today, so iTween sees the same boxed types. With the defaults, the fade-in still gets from 0, to 1, time 0.2, delay 0.5, onstart "FadeInStarted" and oncomplete "FadedIn". The fade-out still gets from 1, to 0, time 1, delay 3 and oncomplete "FadedOut", so the object is still destroyed about 4.7 s after the fade-in is requested. The order of keys in a Hashtable does not matter to iTween. Start and the restart in Update call StartFadeIn unchanged.

A test could drive the component with short times and check three things: FadeInStarted fires, alpha reaches 1 and then returns to 0, and the eventTarget receives onCompleteFunction before the object is destroyed.

@@ -39,18 +39,24 @@
 		StartFadeIn();
 	}
 	
+	Hashtable BuildAlphaTween(int from, int to, float time, float wait, string onComplete)
+	{
+		Hashtable ht = new Hashtable();
+		ht.Add("from", from);
+		ht.Add("to", to);
+		ht.Add("time", time);
+		ht.Add("delay", wait);
+		// iTween calls these methods by name on this object, so renaming them would break the fade
+		// chain.
+		ht.Add("onupdate", "UpdateImageAlpha");
+		ht.Add("oncomplete", onComplete);
+		return ht;
+	}
+	
 	void StartFadeIn()
 	{
-		Hashtable ht = new Hashtable();
-		ht.Add("from", 0);
-		ht.Add("to", 1);
-		ht.Add("time", fadeInTime);
-		ht.Add("delay", delay);
-		// iTween calls these methods by name on this object, so renaming them would break the fade
-		// chain.
+		Hashtable ht = BuildAlphaTween(0, 1, fadeInTime, delay, "FadedIn");
 		ht.Add("onstart", "FadeInStarted");
-		ht.Add("onupdate", "UpdateImageAlpha");
-		ht.Add("oncomplete", "FadedIn");
 		
 		iTween.ValueTo(gameObject, ht);
 	}
@@ -80,15 +86,7 @@
 	
 	void FadedIn()
 	{
-		Hashtable ht = new Hashtable();
-		ht.Add("from", 1);
-		ht.Add("to", 0);
-        ht.Add("delay", showFor);
-		ht.Add("time", fadeOutTime);
-		ht.Add("onupdate", "UpdateImageAlpha");
-		ht.Add("oncomplete", "FadedOut");
-		
-		iTween.ValueTo(gameObject, ht);
+		iTween.ValueTo(gameObject, BuildAlphaTween(1, 0, fadeOutTime, showFor, "FadedOut"));
 	}
 	
 	void FadedOut()
